Each kind of digital output (valve, pump, auxiliary) has its own runtime property list and its own column ids, but nothing catches a value used with the wrong kind. Column id 14 cast to a valve column passes silently as a number with no member, and asking a pump for TimeInAlarm is never refused here. Callers should have a checked way, per kind, to turn a raw id into a column and to confirm a property name. A mismatch should fail at once, saying which kind was asked, what value was given and which kinds do have it. Existing lists, ids and casts must keep working.

The class keeps three public string arrays, one per kind of digital output, and three enums whose values are column ids. The differences between the kinds are deliberate and are spelled out in the comments: the valve list leaves out MainLineAlarm, FilterGroupStatus and AttachedStatus, the pump list has no TimeInAlarm, and the auxiliary list is the pump list without FilterGroupStatus. The knowledge of what belongs where is therefore here, but it exists only as data and prose. Nothing turns it into an error when a caller gets it wrong.

The enums have the sharper version of the problem. In C# an explicit cast from int to an enum never fails, so a raw id that has no member becomes an enum value with no name. The comments say the auxiliary columns add Type with id 14, while the pump columns add 17 and 18 to the valve set. Because numbers are shared across the enums, an id meant for one kind usually looks right for another, and only the few ids that differ give the mistake away.

Take id 14 and the valve enum. Today (DOValveColumns)14 succeeds, and the result prints as "14". A switch over valve columns would probably fall through to a default or do nothing, so the column would just appear empty. With the checked conversion, ToValveColumn(14) throws an ArgumentOutOfRangeException whose text begins "Digital output valve has no column id 14; found in: auxiliary Type." That tells the reader both that the id is wrong and which kind was probably intended.

The property lists behave the same way. A caller that wants TimeInAlarm for a pump can look at DOPumpRuntimeProperties and not find it, but then has to invent its own complaint, or none. CheckPumpRuntimeProperty("TimeInAlarm") will throw an ArgumentException starting with "Digital output pump has no runtime property 'TimeInAlarm'; found in: valve." Passing "ChannelStatus" to the same method returns quietly, since that name is in the pump list.

I want the message to name the owners of the value because this file is the one place that knows all three kinds side by side. A bare "invalid column id" would send someone back to compare three enums by hand. For an id such as 36 on an auxiliary output the owners are the valve and the pump, and both are listed with the member name. For id 4, which the comment says no enum uses, the text ends in "found in: no kind", which points to a corrupt or foreign id, not a mix-up between kinds.

One alternative is a single method taking the kind as an argument. That needs a new way to name the kind, and for columns it could not return the right enum type without the caller casting again, which is the very step that hides the mistake. One small public method per kind matches how the lists and enums are already laid out, and each keeps its strongly typed result. The common work sits in two private helpers, so the wording cannot drift between kinds.

Another alternative is to replace the arrays with something that validates on access, or to make the enums into classes. Both would break code that reads the arrays or casts to the enums, and the arrays are public, so I leave their types, contents and order alone. Plain casts still compile and still accept anything. The check is something a caller chooses, and moving the existing casts over to it is a separate step to be taken where ids actually come in.

For columns I use Enum.IsDefined against the enum itself, not a hand-written range. The ids have gaps, so a lower and upper bound would let 4 or 6 through. Reading the enum also means that a column added later is accepted without touching the check. The lookup uses reflection and is not the cheapest call, but turning an id into a column is probably not done in a tight loop. If it turns out to be, that needs measuring before anything cleverer goes in.

For property names I use Array.IndexOf, which compares strings exactly, including case. That is intended: these look like property names that are matched literally elsewhere, so "channelstatus" should not pass here and fail later. A null name is not in any list, so it takes the same failing path, with empty quotes in the text and no owners. I do not add a separate null branch, because the outcome is already a clear ArgumentException naming the parameter.

The exception types follow the usual .NET meaning. An id outside the defined set is an ArgumentOutOfRangeException, and an unknown name is its base type, ArgumentException, so a caller handling both needs only one catch. I put the id in the message myself and leave out the separate actual-value argument, which would print the number twice. The texts are written for developers and logs, so I keep them in plain English here and do not go through resources.

Other parts of the program construct this class from a valve and call its static HasCommFail and GetFaultsText. None of that depends on the new methods, which only add names to the class. The class is partial, so it still has to be checked that no sibling part already defines members with the same names and signatures. The opening comment describes only lists and enums, so it has to mention the checks too.

Tests should pin the differences between the kinds, not every shared entry. ToAuxiliaryColumn(14) gives Type, while the valve and pump versions throw and mention auxiliary. ToPumpColumn(17) gives ValvesAsMainLine, and the valve version throws naming the pump. Id 36 on an auxiliary names both other kinds, and id 4 names none. For properties, FilterGroupStatus passes for a pump and fails for the other two, and AttachedStatus on a valve reports no kind. A loop over each list asserting that every entry passes its own check would keep lists and checks together.

@@ -2,6 +2,8 @@
  * Declares the valve, pump and auxiliary runtime property lists for digital outputs, plus one
  * column-id enum for each of those three kinds. The lists and enums are plain data: each enum
  * gives the column ids for one kind, and numbers shared across the enums name the same column.
+ * Each kind also has a check for property names and one for column ids. Both refuse a value that
+ * the kind does not have, and the error names the kinds that do have it.
  */
 using SYTAREX.Common;
 using SYTAREX.Resources;
@@ -16,15 +18,57 @@
         /// Valve list: it leaves out MainLineAlarm, FilterGroupStatus and AttachedStatus.
         /// </summary>
         public static string[] DOValveRuntimeProperties = { "ChannelStatus", "PickupStatus", "MalfunctionStatus", "EventStatus", "LineAlarm", "TimeInAlarm", "LineAlarmStatus", "RequestToStopByEvent", "ScheduleStatus", "TimeToAcceptRemoteCommand", "StatusBits" };
+
+        /// <summary>
+        /// Throws an ArgumentException when the name is not in the valve list.
+        /// </summary>
+        public static void CheckValveRuntimeProperty(string propertyName)
+        {
+            CheckRuntimeProperty(propertyName, "valve", DOValveRuntimeProperties);
+        }
+
         /// <summary>
         /// Pump list: it keeps MainLineAlarm and FilterGroupStatus, but not TimeInAlarm.
         /// </summary>
         public static string[] DOPumpRuntimeProperties = { "ChannelStatus", "MainLineAlarm", "PickupStatus", "MalfunctionStatus", "EventStatus", "LineAlarm", "LineAlarmStatus", "RequestToStopByEvent", "ScheduleStatus", "FilterGroupStatus", "TimeToAcceptRemoteCommand", "StatusBits" };
+
+        /// <summary>
+        /// Throws an ArgumentException when the name is not in the pump list.
+        /// </summary>
+        public static void CheckPumpRuntimeProperty(string propertyName)
+        {
+            CheckRuntimeProperty(propertyName, "pump", DOPumpRuntimeProperties);
+        }
+
         /// <summary>
         /// Auxiliary list: it matches the pump list except that FilterGroupStatus is left out, and
         /// like the pump list it has no TimeInAlarm.
         /// </summary>
         public static string[] DOAuxiliaryRuntimeProperties = { "ChannelStatus", "MainLineAlarm", "PickupStatus", "MalfunctionStatus", "EventStatus", "LineAlarm", "LineAlarmStatus", "RequestToStopByEvent", "ScheduleStatus", "TimeToAcceptRemoteCommand", "StatusBits" };
+
+        /// <summary>
+        /// Throws an ArgumentException when the name is not in the auxiliary list.
+        /// </summary>
+        public static void CheckAuxiliaryRuntimeProperty(string propertyName)
+        {
+            CheckRuntimeProperty(propertyName, "auxiliary", DOAuxiliaryRuntimeProperties);
+        }
+
+        private static void CheckRuntimeProperty(string propertyName, string kind, string[] properties)
+        {
+            if (Array.IndexOf(properties, propertyName) >= 0)
+                return;
+
+            List<string> owners = new List<string>();
+            if (Array.IndexOf(DOValveRuntimeProperties, propertyName) >= 0)
+                owners.Add("valve");
+            if (Array.IndexOf(DOPumpRuntimeProperties, propertyName) >= 0)
+                owners.Add("pump");
+            if (Array.IndexOf(DOAuxiliaryRuntimeProperties, propertyName) >= 0)
+                owners.Add("auxiliary");
+            string foundIn = owners.Count == 0 ? "no kind" : string.Join(", ", owners.ToArray());
+            throw new ArgumentException(string.Format("Digital output {0} has no runtime property '{1}'; found in: {2}.", kind, propertyName, foundIn), "propertyName");
+        }
 
         #region Data Access
 
@@ -56,6 +100,15 @@
             StatusBitsText = 45,
             PhysicalConnectionPreview = 46
         }
+
+        /// <summary>
+        /// Unlike a plain cast, throws when the id is not a valve column.
+        /// </summary>
+        public static DOValveColumns ToValveColumn(int columnId)
+        {
+            return ToColumn<DOValveColumns>(columnId, "valve");
+        }
+
         /// <summary>
         /// The pump columns are the valve columns plus ValvesAsMainLine (17) and MainLine (18);
         /// unused numbers such as 4 and 6 have no member in any of these enums.
@@ -82,6 +135,15 @@
             StatusBitsText = 45,
             PhysicalConnectionPreview = 46
         }
+
+        /// <summary>
+        /// Unlike a plain cast, throws when the id is not a pump column.
+        /// </summary>
+        public static DOPumpColumns ToPumpColumn(int columnId)
+        {
+            return ToColumn<DOPumpColumns>(columnId, "pump");
+        }
+
         /// <summary>
         /// The auxiliary columns add Type (14) and have no FilterGroup (36).
         /// </summary>
@@ -110,6 +172,30 @@
             PhysicalConnectionPreview = 46
         }
 
+        /// <summary>
+        /// Unlike a plain cast, throws when the id is not an auxiliary column.
+        /// </summary>
+        public static DOAuxiliaryColumns ToAuxiliaryColumn(int columnId)
+        {
+            return ToColumn<DOAuxiliaryColumns>(columnId, "auxiliary");
+        }
+
+        private static TColumn ToColumn<TColumn>(int columnId, string kind) where TColumn : struct
+        {
+            if (Enum.IsDefined(typeof(TColumn), columnId))
+                return (TColumn)Enum.ToObject(typeof(TColumn), columnId);
+
+            List<string> owners = new List<string>();
+            if (Enum.IsDefined(typeof(DOValveColumns), columnId))
+                owners.Add("valve " + (DOValveColumns)columnId);
+            if (Enum.IsDefined(typeof(DOPumpColumns), columnId))
+                owners.Add("pump " + (DOPumpColumns)columnId);
+            if (Enum.IsDefined(typeof(DOAuxiliaryColumns), columnId))
+                owners.Add("auxiliary " + (DOAuxiliaryColumns)columnId);
+            string foundIn = owners.Count == 0 ? "no kind" : string.Join(", ", owners.ToArray());
+            throw new ArgumentOutOfRangeException("columnId", string.Format("Digital output {0} has no column id {1}; found in: {2}.", kind, columnId, foundIn));
+        }
+
         #endregion Data Access
     }
 
